PointExpandableConverter says yes to things it then does not do. Inside a property grid it claims to accept text for a point, but whatever is typed comes back as null, so the point can be lost. It claims to convert to PointProxy, but that conversion throws. It offers to rebuild a point from its X and Y, but throws when either value is not a string. What it claims should match what it does, with no error message left that can never occur. Display text, XML reading and writing, and the null result for text with a context must stay as they are.

A type converter is a pair of questions and actions. CanConvertFrom, CanConvertTo and GetCreateInstanceSupported are the questions, and a caller such as a property grid decides from their answers what it lets the user do. In this class three answers are more generous than the code behind them, and each mismatch ends in a lost value or an exception. I treat them as one problem: the promise and the behaviour have to agree.

The most harmful case is text with a context. CanConvertFrom answers true for string whatever the context is, while ConvertFrom returns null as soon as the context is not null. A property grid passes a context, so it sees an editable row for the point, takes what the user types, and receives null. Typing "3, 4" over a point does not give X=3 and Y=4. It gives null, which the grid then probably assigns to the property.

One way out is to parse the display text in ConvertFrom, since ConvertTo writes X and Y as two values joined by a comma. I decide against it. The tests expect null when "1, 2" is converted with a context, so that result is deliberate enough to be pinned. The format is also a poor one to read back: X and Y are written as they stand, and a coordinate that itself contains a comma would make the split ambiguous.

The right place is therefore the question. For string, CanConvertFrom should answer true only when the context is null, which is the only case where the string is really read. With a context and typeof(string) the answer goes from true to false, and a grid that asks first makes the row read-only as text. Without a context it is still true, so anything that stores points as XML sees no difference. Other source types still go to the base class.

A user can still change a point in the grid after this. The converter supports creating instances, so the X and Y child rows stay the way in, and the point is rebuilt through CreateInstance when one of them is edited. The platform treats an expandable row without text conversion as one whose children can still be changed, so refusing text on the parent should not lock the children. That is worth one manual look in a real grid, because it depends on the grid and not on this class.

ConvertFrom itself keeps its results, but its shape misleads. There is an outer handler that throws an ArgumentException saying the text can not be converted to type PointProxy, and an inner handler that already catches everything the XML reading can throw and returns PointProxy.Empty. The null return cannot fail, and the cast is safe after the type check. What remains is reading PointProxy.Empty, which is probably a plain static value. So the outer message describes a refusal that in practice never happens.

I flatten that to one handler. The input "<broken" without a context gives PointProxy.Empty before and after, and well-formed XML still goes through XmlNoNamespaceWriter.FromXmlString. The alternative, letting the ArgumentException really surface for bad XML, would make the message true, but it would change what loading damaged text does, and the tests expect the very Empty instance back. Dropping the dead branch is the option that changes no result.

The second false promise is CanConvertTo, which answers true for PointProxy. ConvertTo has a branch for string only and sends everything else to the base class, which does not know PointProxy and throws NotSupportedException. So for a point with X=3 and Y=4, the question says yes and the action throws.

Here I go the other way and make the action keep the promise. Taking the answer back would also be consistent, but a caller that relies on the yes would then lose it, whereas converting a value to its own type has an obvious meaning. ConvertTo returns the same instance when the destination is PointProxy and the value is one. I return the instance and not a copy, because a conversion to the same type has nothing to convert. A null or foreign value still falls through to the base class and is refused there as today.

The third case is CreateInstance. It casts both entries to string, so a dictionary holding the double 1.5 under "X" and "2" under "Y" throws InvalidCastException even though the converter advertises support for creation. The constructor takes text, so the sensible answer is to turn other values into text: the same input then constructs the point from "1.5" and "2". In the grid the child values are probably strings already, so this matters mainly for callers that fill the dictionary themselves.

Two details matter in that conversion. Convert.ToString on a null object gives an empty string, while the present cast passes null on, so null has to be handled before it or a missing entry would quietly change meaning. The other is culture: I use the invariant one, so 1.5 becomes "1.5" on every machine. A culture with a decimal comma would give "1,5", which next to the comma in the display text reads badly. Whether PointProxy interprets its strings in an invariant way still has to be checked. Strings pass through unchanged either way.

The comments need to follow. The class summary says the converter converts to and from strings as display text or XML, which is not true for reading display text. The note on CreateInstance describes the throw that goes away. ConvertTo gains a result that its summary should mention, and it helps to say that instance creation is how a point is changed in a grid once text is refused there.

Tests should pin the pairs together. CanConvertFrom for string should be false with a context and true without one. ConvertTo with PointProxy as destination should return the same instance, and still throw for null. CreateInstance should accept a double under a culture with a decimal comma and give the same point as the string "1.5", and should treat a null entry as it does now. The existing checks on "1, 2", the XML round trip and broken XML should pass untouched.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Expandable converter for PointProxy: in a property grid it shows only X and Y as child rows,
-    /// and it converts to and from strings, as display text or as XML depending on whether a
-    /// context is given.
+    /// and it writes a point as display text when a context is given and as XML when none is.
+    /// Only the XML form can be read back, so in a grid a point is changed through X and Y.
     /// </summary>
     public class PointExpandableConverter : ExpandableObjectConverter
     {
@@ -57,41 +57,41 @@
         {
             if (value is string)
             {
+                // CanConvertFrom refuses strings when there is a context, so a caller that asks
+                // first does not get here with one.
+                if (context != null)
+                    return null;
+
                 try
                 {
-                    if (context != null)
-                        return null;
-
-                    string xml = (string)value;
-                    try
-                    {
-                        // Text that does not parse gives PointProxy.Empty rather than an
-                        // exception.
-                        return XmlNoNamespaceWriter.FromXmlString<PointProxy>(xml);
-                    }
-                    catch
-                    {
-                        return PointProxy.Empty;
-                    }
+                    // Text that does not parse gives PointProxy.Empty rather than an exception.
+                    return XmlNoNamespaceWriter.FromXmlString<PointProxy>((string)value);
                 }
                 catch
                 {
-                    throw new ArgumentException("Can not convert '" + (string)value + "' to type PointProxy");
+                    return PointProxy.Empty;
                 }
             }
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Strings are accepted only without a context, the one case in which ConvertFrom reads
+        /// them. A property grid passes a context, so it does not offer the point's own row for
+        /// typing.
+        /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
-                return true;
+                return context == null;
 
             return base.CanConvertFrom(context, sourceType);
         }
 
         /// <summary>
         /// With a context the result is display text, so X=3 and Y=4 give "3, 4"; with no context
-        /// it is XML, the form ConvertFrom reads back.
+        /// it is XML, the form ConvertFrom reads back. When PointProxy itself is the destination
+        /// the same point is returned.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -103,9 +103,17 @@
                 else
                     return XmlNoNamespaceWriter.ToXmlString(point, null);
             }
+
+            if (destinationType == typeof(PointProxy) && value is PointProxy)
+                return value;
+
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// PointProxy is a valid destination besides those of the base class; ConvertTo then
+        /// hands the point back as it is.
+        /// </summary>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(PointProxy))
@@ -115,16 +123,31 @@
         }
     
         /// <summary>
-        /// Both entries are cast to string, so X and Y values of any other type make this throw.
+        /// Builds a point from the X and Y entries. Strings and null are passed on unchanged;
+        /// values of any other type are turned into text first.
         /// </summary>
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
-            return new PointProxy((string)propertyValues["X"], (string)propertyValues["Y"]);
+            return new PointProxy(CoordinateToText(propertyValues["X"]), CoordinateToText(propertyValues["Y"]));
+        }
+
+        /// <summary>
+        /// Gives the text of one coordinate, independent of the current culture, so 1.5 is always
+        /// "1.5".
+        /// </summary>
+        private static string CoordinateToText(object coordinate)
+        {
+            // Convert.ToString would turn null into an empty string.
+            if (coordinate == null)
+                return null;
+
+            return Convert.ToString(coordinate, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Returning true lets a property grid rebuild the point through CreateInstance after a
-        /// child value is edited.
+        /// child value is edited. This is how a point is changed in a grid, because
+        /// CanConvertFrom refuses text there.
         /// </summary>
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
         {
